The test for pictures in the quote area does not prove what its name and comments claim. "Setting any text removes the picture" is checked only with SetLine on the first column. Later, the test expects text to be painted after ResetLineStyles, and after the control's own ShowImage is called with a full path and then with null. It never checks that a picture was actually shown, or that it is gone afterwards. A display that kept the picture, or never loaded it, would still pass. The test should check the picture explicitly at each step and cover every text setter.

The test ShowImageCoversTheQuoteAreaUntilTheNextText has four steps. It shows ad1.png and keeps the image. It shows a missing file and checks the same image stays. It calls SetLine(1, "合计") and checks that BackgroundImage is null. Finally it clears the picture two ways, by ResetLineStyles and by the control's own ShowImage(null), and after each asserts only that Ink(quote) is not empty.

The first gap is the comment "Setting any text removes the picture." The host has four line setters: SetLine, SetLines, SetxLine and SetxLines. The test exercises only SetLine. A display could forget to drop the picture when the second column changes, or when lines are set as a whole, and the test would still pass.

The second gap is in the last block. Ink collects pixels drawn in the text colour, so a non-empty result says some text is painted. It does not say the picture is gone. Suppose the picture were drawn as a background and the text painted over it. Text pixels would still turn up, and "taking the picture away" would pass without the picture ever being taken away. The call quote.ShowImage(Path.GetFullPath(...)) has the same problem. Nothing checks that it loaded anything. If the control rejected the full path, the following ShowImage(null) would clear nothing, and the Ink check would pass for the wrong reason.

The fix sharpens only this test. For the text setters I loop over a small array of Action<SimulaForm>, one per setter. In each round I show ad1.png again, assert BackgroundImage is not null, call the setter, and assert it is null. Re-showing the picture each round matters: if one setter already cleared it, the next setter must prove itself from a fresh picture. The array keeps the four cases side by side. Writing four copies of the same four lines would be harder to read.

For the clearing steps I keep the existing Ink assertions, since they still say the text comes back. Before them I add two checks. The first asserts the picture is present right after it is shown, both after form.ShowImage and after the control's own ShowImage with a full path. The second asserts BackgroundImage is null after ResetLineStyles and after ShowImage(null). Each clearing step then has a proven before and after.

Order matters for the later Ink checks. The Ink assertions need text in the area. The loop ends with SetxLines(Lines("66.6")), which replaces only the second column. The first column still holds "合计" from the SetLine and SetLines rounds. After the loop there is text in both columns, so the ResetLineStyles and ShowImage(null) steps still have something to paint. I use the same "66.6" as the other tests, so no new kind of text enters the area.

Take one example. Say SetxLine refreshed the values but left the picture in place. Today the test never calls SetxLine and passes. With the loop, the third round shows ad1.png and asserts it is present. It then calls SetxLine(1, "66.6"), and Assert.Null(quote.BackgroundImage) fails. Or say the control's ShowImage ignored full paths and left BackgroundImage null. Today quote.ShowImage(null) is a no-op and Ink is still non-empty, so the test passes. With the new assertion, Assert.NotNull right after the full-path call fails.

Nothing outside this test changes, and no existing assertion is loosened. The missing-file step and its Assert.Same stay as they are. The comments are updated where they now say more: "any text" names both columns and both forms of the call, and the clearing comment says the picture is gone as well as that the text shows again. Action comes from System, which the file already imports, so no new using directive is needed.

@@ -152,18 +152,36 @@
                 // A missing file keeps the picture already shown.
                 Assert.Same(shown, quote.BackgroundImage);
 
-                sim.form.SetLine(1, "合计");
-                // Setting any text removes the picture.
+                // Setting any text removes the picture, in either column and whether the lines are
+                // set one by one or whole. The picture is shown afresh before each call, so every
+                // setter has to remove it on its own.
+                Action<SimulaForm>[] setters =
+                {
+                    f => f.SetLine(1, "合计"),
+                    f => f.SetLines(Support.Lines("合计")),
+                    f => f.SetxLine(1, "66.6"),
+                    f => f.SetxLines(Support.Lines("66.6")),
+                };
+                foreach (Action<SimulaForm> set in setters)
+                {
+                    sim.form.ShowImage("resource/ads/ad1.png");
+                    Assert.NotNull(quote.BackgroundImage);
+                    set(sim.form);
+                    Assert.Null(quote.BackgroundImage);
+                }
+
+                // Taking the picture away by resetting the styles, or by showing none, removes it
+                // and shows the text again.
+                sim.form.ShowImage("resource/ads/ad1.png");
+                Assert.NotNull(quote.BackgroundImage);
+                sim.form.ResetLineStyles();
                 Assert.Null(quote.BackgroundImage);
-
-                // Taking the picture away by resetting the styles, or by showing none, shows the
-                // text again.
-                sim.form.ShowImage("resource/ads/ad1.png");
-                sim.form.ResetLineStyles();
                 Assert.NotEmpty(Ink(quote));
                 // ShowImage on the control itself takes a full path, and null clears the picture.
                 quote.ShowImage(Path.GetFullPath("resource/ads/ad1.png"));
+                Assert.NotNull(quote.BackgroundImage);
                 quote.ShowImage(null);
+                Assert.Null(quote.BackgroundImage);
                 Assert.NotEmpty(Ink(quote));
             });
         }
